The skill icon's countdown looks the same from the first second to the last, so a player easily misses that the push buff or auto hunt is about to run out. Let whoever sets up the icon choose how many seconds before the end the countdown texts change to a warning colour, and which colour. Icons that do not use this must look as they do today.

SetText writes the remaining time as two numbers, `_texts[0]` from `h` and `_texts[2]` from `s`, and apart from the fill amount that SetImage sets, that is the only signal these lines give about how much is left. Nothing here touches the colour of the texts, so two seconds left look just like forty. The inspector fields at the top of the class offer the texts and images themselves, but no setting for the end of the countdown.

I add two public fields next to the existing ones: a threshold in seconds and a colour. The threshold defaults to 0, which means off, so an icon whose setup never mentions it keeps its present look. One threshold serves both modes, because SetText works from the single `_time` value whichever mode is running. I prefer tinting the texts to blinking them through their `enabled` flag, since the comment in SetText says that TextEnable toggles the texts, and two owners of that flag would probably conflict.

The comparison uses `(int)_time`, not the raw float, because the numbers shown are cut to whole seconds as well. With a threshold of 10 and `_time` at 10.9, the player sees the entry for 10. Comparing the float would leave that number in its normal colour for practically its whole second and change the colour only about when the number moves on to 9. It also has to use `_time` and not `s`, because `s` has already been reduced by `s %= 60`. At 65 seconds `s` is 5, which would raise the warning a full minute early.

The warning must also go away again. SetWarning acts only when the state changes: on entry it stores the current colour of every text and applies the warning colour, and on exit it puts the stored colours back. Storing them per text matters because the texts may be styled differently. The call sits after the `_textEnabled` block and includes that flag in its condition, so the colours are also restored when the countdown is switched off, not just when a new run starts with more time. Entry 1 of `_texts` changes colour with the others, so the countdown reads as one unit, and the comment about that entry has to say so. The array of stored colours is allocated once per warning and not every frame.

As an example, take a threshold of 10 and `_time` at 9.4. At present the texts show the entries for 0 and 9 in their usual colour; afterwards they show the same entries in the warning colour. At 75 seconds they show the entries for 1 and 15 in the usual colour both before and after. A test should pin down 11.0 as normal and 10.9 as warning, 65 as normal, a threshold of 0 as never warning even when `_time` is 0, and the return of each text's own colour once `_textEnabled` turns false or the time rises above the threshold.

@@ -14,6 +14,14 @@
     public Image _frame;
     public Image _shadow;
     public Image _activeImage;
+    /// <summary>
+    /// Whole seconds left at which the texts change to _warningColor; 0 turns the warning off.
+    /// </summary>
+    public int _warningTime = 0;
+    public Color _warningColor = Color.red;
+
+    private bool _isWarning;
+    private Color[] _normalColors;
 
     private Image _icon;
     private Sprite _unActiveImage;
@@ -104,9 +112,32 @@
                 s %= 60;
             }
             
-            // Entry 1 of _texts is never written here; TextEnable only toggles it.
+            // The text of entry 1 is never written; TextEnable toggles it and SetWarning colours it.
             _texts[0].text = Utl.Number.TimeInts[h];
             _texts[2].text = Utl.Number.TimeInts[s];
+        }
+
+        // Compare whole seconds, so the colour changes together with the number shown.
+        SetWarning(_textEnabled && _warningTime > 0 && (int)_time <= _warningTime);
+    }
+
+    private void SetWarning(bool isWarning)
+    {
+        if (_isWarning == isWarning)
+        {
+            return;
+        }
+
+        _isWarning = isWarning;
+        if (_isWarning)
+        {
+            // Each text may have its own colour, so keep them all for the way back.
+            _normalColors = System.Array.ConvertAll(_texts, text => text.color);
+        }
+
+        for (int i = 0; i < _texts.Length; i++)
+        {
+            _texts[i].color = _isWarning ? _warningColor : _normalColors[i];
         }
     }
 
